Several handlers in the property test form repeat the same statement for no reason. The caption is assigned to this form three times and to InstancePtr twice. The height box is filled twice, and only the second value is kept. Top is set twice in a row, and WindowState is set to Normal twice at the end. The default-property test also repeats the same compare-and-record block for each of its ten controls. This makes the real steps hard to see. Please simplify the code so each step appears once. The form must behave exactly as it does today.

The form converts its properties by hand, and several handlers contain statements that repeat the one before them. CmdSetCaption_Click assigns TextNewCaption.Text in this order: Text, Text, InstancePtr.Text, this.Text, InstancePtr.Text. Text and this.Text are the same property. Once a form has the text, assigning the same text again does nothing. So the only work in that handler is to give this form the caption and to give InstancePtr the caption. When InstancePtr is this form, even the second of those two does nothing.

GetLTWH writes TextH twice. First it writes Str(Height), and then it overwrites that with Str(InstancePtr.Height). Its own comment admits the first value is replaced. Reading Height has no side effect, so the first write only sets a value that is thrown away immediately. Probably nothing listens to TextH changing mid-call, but that still has to be checked. The useful result is that TextH ends up holding InstancePtr's height, matching how TextW holds InstancePtr's width. I keep that and drop the dead write, and I reword the comment so it no longer mentions a second assignment.

SetLTWH sets Top from TextT twice, with a blank line between. The text has not changed between the two reads and the value is the same, so the second assignment moves nothing. CmdSetWindowState_Click ends with two identical WindowState = FormWindowState.Normal lines. The first one already restores the form from whatever the earlier InstancePtr lines did. The second is a no-op. Its comment says this form ends in Normal, and that stays true with a single line.

The larger repetition is in TestDefaultProperty. For each of the ten controls it writes a value, then runs an if block of four lines that appends a fixed name and "\r\n" to sErr when the readback differs. Only the comparison and the name vary between blocks. I want a small private static helper that takes sErr by ref, the result of the comparison, and the name, and appends the name plus "\r\n" when the comparison is false. Each block then shrinks to the assignment plus one call. The per-control comments, including the timer note between assignment and check, stay where they are.

I considered two other shapes. One is a helper that both sets and reads back a value. The property types differ (string Text, bool Enabled and Checked, int Value), so that would need delegates or reflection for a test that is just ten straight lines. The check box also sets false before true, which would not fit a generic setter. Passing in a precomputed bool keeps every assignment visible and typed as it is now. A ref parameter also fits the existing style, which builds sErr by concatenation. The append order is unchanged, so sErr lists failures in the same order as before.

I deliberately leave CmdGetCaption_Click alone. Its five lines look like duplication, but each one adds a line to the message box text, so collapsing them would change what the user sees. The mixed use of InstancePtr elsewhere also stays. The lines that touch InstancePtr are the ones that can reach a different form, and keeping exactly one of each preserves that reach. The IsNumeric guard and the Convert calls in SetLTWH are untouched. Non-numeric input still gets the prompt, and a width of 40000 still overflows in Convert.ToInt16 after Left and Top are set.

Take two examples. Suppose TextNewCaption holds "Hello" and InstancePtr is a separate form. Today this form receives "Hello" three times and InstancePtr twice, and both end with caption "Hello". Afterwards each receives it once, with the same final captions. For the default-property test with the designer ranges, every readback matches, so sErr stays "" and "All Ok" appears, as before. Now suppose dpCombo were a drop-down list that rejects free text. Its Text would read back "", which differs from "newString". Today that appends "ComboBox.Text\r\n". The helper gets false for that comparison and appends the same "ComboBox.Text\r\n".

A few edge cases need checking. The check box comparison becomes dpCheck.Checked on its own, which equals the old `dpCheck.Checked != true` test negated, so a box that refuses to check still records "CheckBox.Value". The timer is still enabled before its check, so it keeps running after the test, as its comment says. An out-of-range value would still throw from the assignment before the helper is reached, so that behaviour is unchanged.

A test should pin these down. After Set Caption, both this form and InstancePtr carry the typed caption, including when InstancePtr is a separate instance. After Get Left/Top/Width/Height, TextH shows InstancePtr's height with the leading space from Conversion.Str. After Set, Top equals the rounded TextT value. After Set WindowState, this form is Normal. For the default-property test, the "All Ok" path and the order of names in the error text should be checked against a control forced to mismatch.

No public name changes. The constructor and InstancePtr in the designer part, and the Show overload elsewhere that creates the form with new, are untouched. The new helper is private and static, so nothing outside the form can depend on it.

@@ -63,26 +63,21 @@
         // Set Caption
         private void CmdSetCaption_Click(Object eventSender, EventArgs eventArgs)
         {
-            // The same text is assigned several times; only the InstancePtr lines can reach a
-            // different form.
-            Text = TextNewCaption.Text;
+            // The text goes to this form and then to InstancePtr; only the InstancePtr line can
+            // reach a different form.
             Text = TextNewCaption.Text;
             frmTestFormProperty.InstancePtr.Text = TextNewCaption.Text;
-
-            this.Text = TextNewCaption.Text;
-            frmTestFormProperty.InstancePtr.Text = TextNewCaption.Text;
         }
 
         // Get Left,Top,Width,Height
         private void GetLTWH()
         {
             // Conversion.Str reserves a leading space for the sign of a non-negative number, so
-            // 120 shows as " 120"; the boxes are right-aligned. Width and the final Height come
-            // from InstancePtr, and the second TextH assignment replaces the first.
+            // 120 shows as " 120"; the boxes are right-aligned. Width and Height come from
+            // InstancePtr.
             TextL.Text = Microsoft.VisualBasic.Conversion.Str(Left);
             TextT.Text = Microsoft.VisualBasic.Conversion.Str(Top);
             TextW.Text = Microsoft.VisualBasic.Conversion.Str(frmTestFormProperty.InstancePtr.Width);
-            TextH.Text = Microsoft.VisualBasic.Conversion.Str(Height);
             TextH.Text = Microsoft.VisualBasic.Conversion.Str(frmTestFormProperty.InstancePtr.Height);
         }
 
@@ -106,8 +101,6 @@
             Left = Convert.ToInt32(double.Parse(TextL.Text));
             Top = Convert.ToInt32(double.Parse(TextT.Text));
 
-            Top = Convert.ToInt32(double.Parse(TextT.Text));
-
             // Convert.ToInt16 throws OverflowException outside -32768..32767, so a width of 40000
             // fails here after Left and Top were already set.
             frmTestFormProperty.InstancePtr.Width = (int)Convert.ToInt16(double.Parse(frmTestFormProperty.InstancePtr.TextW.Text));
@@ -131,8 +124,6 @@
             Refresh();
 
             frmTestFormProperty.InstancePtr.WindowState = FormWindowState.Minimized;
-
-            WindowState = FormWindowState.Normal;
 
             WindowState = FormWindowState.Normal;
         }
@@ -170,6 +161,15 @@
         private void dpCommand_Click(Object eventSender, EventArgs eventArgs)
         {
             TestDefaultProperty();
+        }
+
+        // Appends name and a line break to sErr when a readback did not match
+        private static void AddIfMismatch(ref string sErr, bool matches, string name)
+        {
+            if (!matches)
+            {
+                sErr = sErr + name + "\r\n";
+            }
         }
 
         // Default property test
@@ -193,78 +193,48 @@
 
             // Frame's default property - Text
             FrameDefaultProperties.Text = newString;
-            if (FrameDefaultProperties.Text != newString)
-            {
-                sErr = sErr + "Frame\r\n";
-            }
+            AddIfMismatch(ref sErr, FrameDefaultProperties.Text == newString, "Frame");
 
             // Label's default property - Caption
             dpLabel.Text = newString;
-            if (dpLabel.Text != newString)
-            {
-                sErr = sErr + "Label.Caption\r\n";
-            }
+            AddIfMismatch(ref sErr, dpLabel.Text == newString, "Label.Caption");
 
             // TextBox's default property - Text
             dpText.Text = newString;
-            if (dpText.Text != newString)
-            {
-                sErr = sErr + "TextBox.Text\r\n";
-            }
+            AddIfMismatch(ref sErr, dpText.Text == newString, "TextBox.Text");
 
             // ComboBox's default property - Text
             dpCombo.Text = newString;
-            if (dpCombo.Text != newString)
-            {
-                sErr = sErr + "ComboBox.Text\r\n";
-            }
+            AddIfMismatch(ref sErr, dpCombo.Text == newString, "ComboBox.Text");
 
             // Timer's default property - Enabled
             dpTimer.Enabled = newBoolean;
             // Enabling dpTimer starts it with its 1 ms interval, and it keeps running after this
             // test.
-            if (dpTimer.Enabled != newBoolean)
-            {
-                sErr = sErr + "Timer.Enabled\r\n";
-            }
+            AddIfMismatch(ref sErr, dpTimer.Enabled == newBoolean, "Timer.Enabled");
 
             // OptionButton's default property - Value
             dpOption.Checked = newBoolean;
-            if (dpOption.Checked != newBoolean)
-            {
-                sErr = sErr + "OptionButton.Value\r\n";
-            }
+            AddIfMismatch(ref sErr, dpOption.Checked == newBoolean, "OptionButton.Value");
 
             // CheckBox's default property - Value
             dpCheck.Checked = false;
             // Setting false first makes the true assignment a real change even if the box was
             // already checked.
             dpCheck.Checked = true;
-            if ((dpCheck.Checked) != true)
-            {
-                sErr = sErr + "CheckBox.Value\r\n";
-            }
+            AddIfMismatch(ref sErr, dpCheck.Checked, "CheckBox.Value");
 
             // Slider's default property - Value
             dpSlider.Value = newInteger;
-            if (dpSlider.Value != newInteger)
-            {
-                sErr = sErr + "Slider.Value\r\n";
-            }
+            AddIfMismatch(ref sErr, dpSlider.Value == newInteger, "Slider.Value");
 
             // Hscroll's default property - Value
             HScroll1.Value = newInteger;
-            if (HScroll1.Value != newInteger)
-            {
-                sErr = sErr + "HScrollBar.Value\r\n";
-            }
+            AddIfMismatch(ref sErr, HScroll1.Value == newInteger, "HScrollBar.Value");
 
             // ProgressBar's default property - Value
             dpProgressBar.Value = newInteger;
-            if (dpProgressBar.Value != newInteger)
-            {
-                sErr = sErr + "ProgressBar.Value\r\n";
-            }
+            AddIfMismatch(ref sErr, dpProgressBar.Value == newInteger, "ProgressBar.Value");
 
             // An empty sErr means every readback matched.
             if (sErr == "")
